When an existing waterfall series is reused for a curve on different axes, the new axes receive it while it still points at the previous curve's values. An axis should only ever hold the series with the value path that belongs there, so scales never work from the wrong curve.

SetupExistingSeries assigns XAxis and YAxis first, then Title and Tag, and only then ValueMemberPath. A reused series arrives with the path of whatever it showed before, so for a few statements it sits on the new axes with the old path. Charting axes probably react as soon as a series joins them, for instance by working out their range, so the new value axis can be asked to scale to a curve that has nothing to do with it. The later path assignment most likely corrects the final range, but the step in between is wrong and wasted.

Take a series with path Property[Water3] on one pair of axes, reused for a curve with Name "Oil" and Id 7 on another pair. Today the new axes are given a series reading Property[Water3], which then switches to Property[Oil7] underneath them. Simply assigning the path before the axes would mirror the fault: the axes being left would briefly hold the series with Property[Oil7]. So I let go of a differing axis first, change title, Tag and path while the series is off it, and attach the requested axes afterwards. The new axes then first meet the series with Property[Oil7], and the old ones never see that path.

I make the release conditional on the axis actually differing. If the same curve is set up again on the same two axes, neither is cleared, and assigning the same references should be as harmless as it is now; clearing every time would risk a needless detach and redraw on each refresh. The two axes are checked separately, because a curve may keep its category axis and change only its value axis.

The labels still go on once the axes are in place, which matters if that helper reads them. The summary comment at the top should state the order, since it is easy to undo by accident. A test should record the path at the moment YAxis becomes the new axis and expect the new curve's path, check that matching axes are never set to null, and confirm the final axes, title, Tag and path.

@@ -1,9 +1,9 @@
 /*
  * Creates or rebinds a waterfall series for one curve, bound to the value path Property[NameId].
  * GetNewSeries creates a WaterfallSeries on the given axes with the curve as its Tag.
- * SetupExistingSeries gives an existing series the same axes, title, Tag and path, then removes it
- * from the caller's history list. Both routes apply the base class's anchored-category labels
- * last.
+ * SetupExistingSeries gives an existing series the same title, Tag, path and axes, then removes it
+ * from the caller's history list. It leaves axes it is moving away from before the path changes and
+ * joins the new ones after. Both routes apply the base class's anchored-category labels last.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,24 @@
             // Any other series type is skipped and left in historyList.
             if (series is WaterfallSeries waterfallSeries)
             {
-                waterfallSeries.XAxis = xAxis;
-                waterfallSeries.YAxis = yAxis;
+                // Let go of an axis that is about to be replaced, so it never sees the new path.
+                if (waterfallSeries.XAxis != xAxis)
+                {
+                    waterfallSeries.XAxis = null;
+                }
+
+                if (waterfallSeries.YAxis != yAxis)
+                {
+                    waterfallSeries.YAxis = null;
+                }
+
                 waterfallSeries.Title = curve.DisplayTitle;
                 waterfallSeries.Tag = curve;
                 // The path is reset on every call, so the series follows a renamed curve or a new
-                // Id.
+                // Id. It is set before the axes, so a new axis never sees the previous path.
                 waterfallSeries.ValueMemberPath = "Property[" + curve.Name + curve.Id + "]";
+                waterfallSeries.XAxis = xAxis;
+                waterfallSeries.YAxis = yAxis;
 
                 AddHorizontalAnchoredCategorySeriesLabels(curve, waterfallSeries);
 
